When a third-party note is recalculated, the credited ICMS, IPI, PIS and COFINS amounts only take new figures where the credit on the item is zero or negative. Once a first calculation has filled them, a later change to discount, freight or tax rates leaves the old credits in place beside the new taxes, and unit cost probably follows the stale amounts. Callers need a way to ask for the credits to be worked out afresh and replaced. Keeping existing positive credits must remain the default, since they may have been entered on purpose.

The four Apurar methods share one guard. Each copies a computed base and value into the credit fields of an item only if the field it is about to write is zero or negative. That makes sense as protection for a credit that somebody entered deliberately, but the guard cannot tell such a figure from one that an earlier pass of the same method left behind. After the first pass, every positive credit looks like an entry to be preserved, so a second pass changes nothing for it.

An example shows the effect. Take an item with a product total of 100 and an ICMS rate of 18, so that ICMS_BC is 100 and ICMS_Valor is 18, and the first pass stores 100 and 18 as the credit. Then a discount of 10 is apportioned to the item and the taxes are calculated again, giving 90 and 16.2. Under the present lines ICMS_CREDITO_BC is 100, which is not zero or less, so it stays 100, and ICMS_CREDITO_Valor stays 18. With the new option on, they become 90 and 16.2. With it off, they stay at 100 and 18 exactly as now.

The error carries over into PIS and COFINS, because the PIS base subtracts the ICMS credit. In the first pass the PIS base is 100 less 18, which is 82, and at 1.65% the credit is 1.353. After the discount the right base is 90 less 16.2, which is 73.8, and the credit is 1.2177. Today the stored 82 and 1.353 survive. Even if only the PIS guard were relaxed, the base would come out as 90 less the stale 18, which is 72. So the option has to govern ICMS as well as PIS and COFINS, and the existing order, with ICMS credited first, still matters.

There is a second gap in the PIS and COFINS methods. When an item does not qualify, the computed pair stays at zero, but that zero is also written only over a field that is already zero or negative. An item that once earned a PIS credit of 1.353 and then moves to a movement type without PIS credit keeps the 1.353. ICMS behaves differently, since its summary says that other items have both credit fields set to zero. With the option on, the computed zero replaces the old credit, so all four taxes agree. With it off, I leave the difference alone, because altering it would change results that callers get today.

I also notice that base and value are tested separately. If an item carries a positive credit base of 50 and a value of zero, the present code keeps the 50 and fills in the computed value, say 16.2, leaving a pair that does not belong together. When the caller asks for replacement, both tests pass, and the two fields always come from the same calculation.

The simplest alternative is to drop the guard altogether, but that would wipe out credits that were set on purpose, and nothing on the item marks where a figure came from. Another is to clear the credit fields whenever a tax is recalculated. That hides a destructive step inside methods that have another job, and a user who only wants to refresh the totals would lose manual credits without asking. The decision belongs to the caller, so it should be explicit.

I prefer a property on the note object to a parameter on each method. The PIS and COFINS credits depend on the ICMS credit, and with four separate arguments it is easy to refresh ICMS and forget PIS, which is the mixed state I want to avoid. A property also leaves the four signatures untouched, so existing calls compile and behave as they do now. I name it Sobrepor_Creditos, a plain boolean that starts as false, so code that never sets it gets the current rule.

The condition itself is small: the option is placed before the existing comparison with an or, and the comparison stays as it is. Negative and zero credits are therefore still overwritten in both modes. The option only governs copying, so the computed taxes have to be current beforehand. I state that in its summary, because replacing a credit from an outdated ICMS_Valor would merely store another wrong figure. It also stays set until the caller changes it, so a caller who wants it for a single pass has to switch it back.

Several comments become untrue unless I adjust them. The ICMS and IPI summaries say that a positive credit is kept, the comment inside the PIS method says that it stays as it was, and the COFINS summary speaks of never overwriting one. Each needs the exception stated. The PIS summary also gains a sentence saying that a replaced ICMS credit feeds its base. Unit cost probably reads these credits, so a caller should work out cost again after using the option; I would confirm that in the calling screens.

A test should run the discount example twice. With the option off, the second pass must leave 100 and 18 for ICMS, and 82 and 1.353 for PIS. With it on, it must give 90 and 16.2, then 73.8 and 1.2177, and for COFINS at 7.6% a value of 5.6088. A further case should take an item with a positive PIS credit whose movement type no longer credits PIS, and expect the credit to be kept with the option off and zero with it on. IPI deserves the same pair of checks as ICMS, and the mismatched base of 50 with a zero value is worth one case too.

@@ -78,6 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// When false (the default), the Apurar_*_Creditado methods keep any positive credit
+        /// already on an item, since it may have been entered on purpose. When true, they replace
+        /// the credit base and value of every item with the computed ones, and items that don't
+        /// qualify end up with zero. The Calcular_* methods should run first, so the values
+        /// copied are current. It stays as set until the caller changes it.
+        /// </summary>
+        public bool Sobrepor_Creditos { get; set; }
+
         public List<Nota_Fiscal_Terceiros_Item> Itens
         {
             get { return myItens; }
@@ -456,8 +465,9 @@
 
         /// <summary>
         /// For items whose movement type credits ICMS, copies the computed base and value into the
-        /// credit fields, but only when the credit field is zero or negative, so a positive value
-        /// already there is kept. Other items have both credit fields set to zero.
+        /// credit fields. Unless Sobrepor_Creditos is true, this happens only when the credit
+        /// field is zero or negative, so a positive value already there is kept. Other items have
+        /// both credit fields set to zero.
         /// </summary>
         public void Apurar_ICMS_Creditado()
         {
@@ -465,10 +475,10 @@
             {
                 if (item.Tipo_Movimento.Debitar_Creditar_ICMS)
                 {
-                    if (item.Nota_Fiscal_Item.ICMS_CREDITO_BC <= 0)
+                    if (Sobrepor_Creditos || item.Nota_Fiscal_Item.ICMS_CREDITO_BC <= 0)
                         item.Nota_Fiscal_Item.ICMS_CREDITO_BC = item.Nota_Fiscal_Item.ICMS_BC;
 
-                    if (item.Nota_Fiscal_Item.ICMS_CREDITO_Valor <= 0)
+                    if (Sobrepor_Creditos || item.Nota_Fiscal_Item.ICMS_CREDITO_Valor <= 0)
                         item.Nota_Fiscal_Item.ICMS_CREDITO_Valor = item.Nota_Fiscal_Item.ICMS_Valor;
                 }
                 else
@@ -480,8 +490,9 @@
         }
 
         /// <summary>
-        /// Same rule as the ICMS credit, applied to IPI: a positive credit already set is kept, and
-        /// items whose movement type doesn't credit IPI are zeroed.
+        /// Same rule as the ICMS credit, applied to IPI: a positive credit already set is kept
+        /// unless Sobrepor_Creditos is true, and items whose movement type doesn't credit IPI are
+        /// zeroed.
         /// </summary>
         public void Apurar_IPI_Creditado()
         {
@@ -489,10 +500,10 @@
             {
                 if (item.Tipo_Movimento.Debitar_Creditar_IPI)
                 {
-                    if (item.Nota_Fiscal_Item.IPI_CREDITO_BC <= 0)
+                    if (Sobrepor_Creditos || item.Nota_Fiscal_Item.IPI_CREDITO_BC <= 0)
                         item.Nota_Fiscal_Item.IPI_CREDITO_BC = item.Nota_Fiscal_Item.IPI_BC;
 
-                    if (item.Nota_Fiscal_Item.IPI_CREDITO_Valor <= 0)
+                    if (Sobrepor_Creditos || item.Nota_Fiscal_Item.IPI_CREDITO_Valor <= 0)
                         item.Nota_Fiscal_Item.IPI_CREDITO_Valor = item.Nota_Fiscal_Item.IPI_Valor;
                 }
                 else
@@ -507,6 +518,8 @@
         /// PIS credit base is Total_Produto − desconto + despesas + frete + seguro − the ICMS
         /// credit, so Apurar_ICMS_Creditado must run first. Example: 100 − 0 + 0 + 5 + 0 − 12 = 93,
         /// and at 1.65% that gives 1.5345. The rate comes from the note's branch (Filial).
+        /// An ICMS credit replaced because Sobrepor_Creditos is true feeds this base, and the PIS
+        /// credit is then replaced as well.
         /// </summary>
         public void Apurar_PIS_Creditado()
         {
@@ -531,19 +544,21 @@
                     dValor = dBC * (Nota_Fiscal.Filial.Aliquota_PIS / 100);
                 }
 
-                // When the item doesn't qualify, dBC and dValor stay 0, and they are written only
-                // over a field that is zero or negative; a positive credit stays as it was.
-                if (item.Nota_Fiscal_Item.PIS_CREDITO_BC <= 0)
+                // When the item doesn't qualify, dBC and dValor stay 0. By default they are
+                // written only over a field that is zero or negative, so a positive credit stays
+                // as it was; with Sobrepor_Creditos they always replace it, even with 0.
+                if (Sobrepor_Creditos || item.Nota_Fiscal_Item.PIS_CREDITO_BC <= 0)
                     item.Nota_Fiscal_Item.PIS_CREDITO_BC = dBC;
 
-                if (item.Nota_Fiscal_Item.PIS_CREDITO_Valor <= 0)
+                if (Sobrepor_Creditos || item.Nota_Fiscal_Item.PIS_CREDITO_Valor <= 0)
                     item.Nota_Fiscal_Item.PIS_CREDITO_Valor = dValor;
             }
         }
 
         /// <summary>
         /// Mirrors Apurar_PIS_Creditado using the branch's COFINS rate, for example 93 × 7.6% =
-        /// 7.068, with the same rule of never overwriting a positive credit.
+        /// 7.068, with the same rule of never overwriting a positive credit unless
+        /// Sobrepor_Creditos is true.
         /// </summary>
         public void Apurar_COFINS_Creditado()
         {
@@ -567,10 +582,10 @@
                     dValor = dBC * (Nota_Fiscal.Filial.Aliquota_COFINS / 100);
                 }
 
-                if (item.Nota_Fiscal_Item.COFINS_CREDITO_BC <= 0)
+                if (Sobrepor_Creditos || item.Nota_Fiscal_Item.COFINS_CREDITO_BC <= 0)
                     item.Nota_Fiscal_Item.COFINS_CREDITO_BC = dBC;
 
-                if (item.Nota_Fiscal_Item.COFINS_CREDITO_Valor <= 0)
+                if (Sobrepor_Creditos || item.Nota_Fiscal_Item.COFINS_CREDITO_Valor <= 0)
                     item.Nota_Fiscal_Item.COFINS_CREDITO_Valor = dValor;
             }
         }
